The special-risk summary that lists audit steps per post repeats a step's header once for every special-risk when-entry on that step. A step with three such entries shows up three times under its post, both in the rich-edit text and in the string-list version used for printing. For a reader this looks like three separate steps. Callers should be able to ask for each step's header to appear only once per post. Existing callers must keep exactly the output they get today unless they opt in.

GetWhenList_SR and GetWhenList_SR_StrList share one shape. For each post from FindAuditPostList they fill a step list through GetStepModelList and walk every step. Inside each step they walk every when-entry. Whenever an entry has SpecialRisk set, they write the post heading if it is not already written, then the step's Header. The header write sits inside the when-entry loop. So the number of times a header appears equals the number of special-risk entries on that step, not the number of steps. The comments in both methods already say so: the header is written once for each such entry, and the same header can appear more than once.

That is a real readability gap in a report. Take one post with a step whose three when-entries have SpecialRisk set to true, false and true. Today the string-list variant produces the "** " heading line, then the same step header twice. The rich-edit variant produces the bold heading, then the header on two separate lines. Nothing tells the reader that those two lines are one step. Both listings answer the question "which steps in this post carry special risk", and for that a single line per step is what a reader expects.

I do not want to change the existing behaviour silently. PrintSummaryReviewUnit calls GetWhenList_SR_StrList with five arguments. Other code may well depend on the current line count, either in a printed layout or because it treats repeated lines as a per-entry count. So the new behaviour must be opt-in.

The file's own style settles how the option is passed. These are converted class methods that take Self first and a fixed list of plain parameters, and there is no precedent for C# optional parameters on them. One DefaultParameterValue in the file sits on GetSummaryReviewModel and is not something I want to copy for a bool that existing callers must be able to omit. I therefore keep each existing signature exactly as it is. Its body becomes a one-line call to a new overload that has an extra trailing bool, OneHeaderPerStep, and passes false. The five-argument call from the print unit then binds to the unchanged signature. Overload resolution is unambiguous because the arity differs.

The change inside the loops is as small as it can be. Right after a step's header is written, if OneHeaderPerStep is true, I break. In C# a plain break leaves only the innermost loop, which here is the whenIndex loop. Control then returns to the stepIndex loop, and the next step is examined as usual. The post-level loop, the try/finally that frees wcList and extraWcList, and the HasResultInPost logic that writes the post heading are all untouched. The break comes after the heading has already been written for the first match, so a post still gets its heading exactly when it has at least one special-risk step.

I considered an alternative the code hints at: find the first matching entry up front, or collect the step models into a set before writing. Exist_WhenList_SR already returns at the first special-risk entry, so "stop at first match" is an established idiom in this class. A separate pre-pass would duplicate the walk and add a structure these methods do not use. Deduplicating by header text would also be wrong, because two genuinely different steps might share a header string and would then be merged. Breaking per step keys the deduplication on the step itself, which is the right identity.

One subtlety is whether the same step model can appear twice in wcList. GetStepModelList passes scAll and aExtraStep false into CollectAuditSteps, which walks the post's step list once and adds each step that passes the filter. So each step is probably added at most once per post. If that holds, breaking out of the when-entry loop really does give one header per step per post. If it ever failed, the option would still strictly reduce repetition and never lose a step.

The rich-edit variant has another state flag, IsFirstInPost, that is never reset between posts and drives the two blank lines before later headings. It is set only in the heading branch, which runs before the break, so its behaviour is identical with and without the option. Each header is still preceded by the style reset and an empty Lines.Add. With the option on, there are simply fewer such header blocks.

Here is the worked example with both settings. Post P has step A with when-entries (true, false, true) and step B with (false, true). With the option false, which is today's behaviour and what the old signatures produce, the string list is "** heading of P", A's header, A's header, B's header: four lines. With the option true it is "** heading of P", A's header, B's header: three lines. A post whose steps have no special-risk entries produces nothing in either mode. A missing post list yields a post count of zero and leaves the output empty in either mode. The string-list method still does nothing at all when StringList is null.

Several comments become false or incomplete and need mending. The rich-edit loop comment says a step's header is written once per special-risk entry. It now needs the exception for OneHeaderPerStep. The matching comment in the string-list variant needs the same qualification. The summary of each new overload describes the parameter. The summary of each retained signature now says that it delegates with the option off, so a reader knows the old entry point keeps its old output. The file header mentions how step headers are collected, so I add a short sentence there noting that repetition per entry is the default and one-per-step is available on request.

Exist_WhenList_SR needs no option. It already stops at the first special-risk entry anywhere, and its answer does not depend on how many headers would be written. Its doc comment still refers to the same tree walk as GetWhenList_SR, which remains accurate.

A test should pin down three things. First, the retained five-argument string-list call gives exactly the current lines, including the duplicates, for a step with two or more special-risk entries. Second, the six-argument call with true gives the heading followed by each qualifying step once, in step-list order. Third, with true, a post where only the last when-entry of the last step is special still gets its heading and that one header. This checks that the break never skips a heading. For the rich-edit variant, the same fixture should show that with the option on the line count drops by the number of repeated entries, and that the blank-line pair before the second post heading is still present.

Nothing about the model, the stored XML, the report generation paths or GetHasData is involved. Only these two listing methods and their comments change, so saved data and the other report paths are unaffected.

@@ -5,7 +5,8 @@
  * Static helpers read values from the summary review model under "/root/years[1]/" into
  * caption/value boxes. They also walk the audit posts from FindAuditPostList. For each post,
  * GetStepModelList fills a caller-owned list through CollectAuditSteps, and step headers are
- * collected wherever any when-entry has SpecialRisk set.
+ * collected wherever any when-entry has SpecialRisk set. By default a header is listed once per
+ * special-risk when-entry; the listing methods can instead list each step's header once.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -447,12 +448,25 @@
 		}
 		
 		/// <summary>
+		/// Clears RichEdit and writes the special-risk step headers, one header line for each
+		/// special-risk when-entry. Same as the overload below with OneHeaderPerStep false, so
+		/// existing callers keep their current output.
+		/// </summary>
+		[Elrevia.Delphi.TMethodAttribute(4)]
+		public static void GetWhenList_SR(TMvSummaryReviewModel.ReviewLookup Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TRichEdit RichEdit, int FontSize, bool WritePostConnections, bool WriteAccountClaim)
+		{
+			GetWhenList_SR(Self, AppStorageUnit, RichEdit, FontSize, WritePostConnections, WriteAccountClaim, false);
+		}
+		
+		/// <summary>
 		/// Clears RichEdit and writes, for each post that has at least one step with a special-risk
 		/// when-entry, a bold post heading followed by those step headers in plain style. Posts
-		/// with no special risk produce no output.
-		/// </summary>
-		[Elrevia.Delphi.TMethodAttribute(4)]
-		public static void GetWhenList_SR(TMvSummaryReviewModel.ReviewLookup Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TRichEdit RichEdit, int FontSize, bool WritePostConnections, bool WriteAccountClaim)
+		/// with no special risk produce no output. When OneHeaderPerStep is true, a step's header
+		/// is written once however many of its when-entries carry special risk; when false, it is
+		/// written once for each such entry.
+		/// </summary>
+		[Elrevia.Delphi.TMethodAttribute(4)]
+		public static void GetWhenList_SR(TMvSummaryReviewModel.ReviewLookup Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TRichEdit RichEdit, int FontSize, bool WritePostConnections, bool WriteAccountClaim, bool OneHeaderPerStep)
 		{
 			int postIndex;
 			int postCount;
@@ -489,7 +503,8 @@
 					GetStepModelList(Self, AppStorageUnit, PostId, wcList, extraWcList);
 					stepCount = wcList.Count;
 					// A step with several special-risk when-entries has its header written once
-					// for each such entry.
+					// for each such entry, unless OneHeaderPerStep is set, in which case the
+					// when-entry loop stops after the step's first match.
 					for (stepIndex = 0; stepIndex < stepCount; stepIndex++)
 					{
 						StepMd = (MvAuditStepModelsUnit.TStepMd) wcList.get_Items(stepIndex);
@@ -521,6 +536,11 @@
 								RichEdit.SelAttributes.Style = default(Elrevia.Vcl.TFontStyles);
 								RichEdit.Lines.Add("");
 								RichEdit.SelText = StepMd.Header;
+								// Later when-entries of this step would only repeat the header,
+								// so they are skipped when one header per step is wanted. The
+								// post heading above has already been written by this point.
+								if (OneHeaderPerStep)
+									break;
 							}
 						}
 					}
@@ -590,12 +610,24 @@
 		}
 		
 		/// <summary>
+		/// String-list variant of GetWhenList_SR that adds a step header once for each
+		/// special-risk when-entry. Same as the overload below with OneHeaderPerStep false, so
+		/// existing callers keep their current lines.
+		/// </summary>
+		[Elrevia.Delphi.TMethodAttribute(4)]
+		public static void GetWhenList_SR_StrList(TMvSummaryReviewModel.ReviewLookup Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TStringList StringList, bool WritePostConnections, bool WriteAccountClaim)
+		{
+			GetWhenList_SR_StrList(Self, AppStorageUnit, StringList, WritePostConnections, WriteAccountClaim, false);
+		}
+		
+		/// <summary>
 		/// String-list variant of GetWhenList_SR. It does nothing when StringList is null.
 		/// Otherwise it clears the list and adds each matching post's heading, prefixed with "** ",
-		/// followed by its step headers. No blank lines separate posts.
-		/// </summary>
-		[Elrevia.Delphi.TMethodAttribute(4)]
-		public static void GetWhenList_SR_StrList(TMvSummaryReviewModel.ReviewLookup Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TStringList StringList, bool WritePostConnections, bool WriteAccountClaim)
+		/// followed by its step headers. No blank lines separate posts. When OneHeaderPerStep is
+		/// true, each step's header is added once instead of once per special-risk when-entry.
+		/// </summary>
+		[Elrevia.Delphi.TMethodAttribute(4)]
+		public static void GetWhenList_SR_StrList(TMvSummaryReviewModel.ReviewLookup Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TStringList StringList, bool WritePostConnections, bool WriteAccountClaim, bool OneHeaderPerStep)
 		{
 			if (StringList != null)
 			{
@@ -638,8 +670,10 @@
 									}
 									// As in the rich-edit version, a header is added once for each
 									// special-risk when-entry, so the same header can appear more
-									// than once.
+									// than once, unless OneHeaderPerStep asks for one line per step.
 									StringList.Add(StepMd.Header);
+									if (OneHeaderPerStep)
+										break;
 								}
 							}
 						}
